The address repository repeats the same reflection expression to fill each audit field: CreatedAt and CreatedBy on insert, UpdatedAt on update, DeletedAt on removal. Setting those fields should go through one shared place, so the lookup-and-set rule cannot drift between methods. Behaviour must stay the same.

Today each write method stamps its audit column by writing out the whole reflection chain by hand. It calls `entidade.GetType().GetProperty("...")?.SetValue(entidade, ...)`, using "CreatedAt" and "CreatedBy" in `AdicionarAsync`, "UpdatedAt" in `AtualizarAsync` and "DeletedAt" in `RemoverAsync`. The four lines differ only in the property name and the value. Each one also repeats the null-conditional step that skips the write when the property does not exist. If someone changes how these fields are resolved, for example with a binding flag or a type check, all four copies have to be found and kept in step.

I want a single private static helper that takes the entity, the property name and the value, and does the lookup and the conditional set. Each call site becomes one short call. I am keeping the reflection rather than assigning the properties directly. The insert and update paths rely on the `?.` skip for `CreatedBy` and `UpdatedAt`, and I don't want to change what happens if either is absent. The helper takes `PessoaEndereco`, because every caller in this class passes that type. I put it at the end of the class, next to the last caller.

The values pass through as `object`, exactly as `SetValue` already receives them. So `DateTime.Now` and the `Guid` from `Program.Usuario?.Id ?? Guid.Empty` are boxed just as they are now. Suppose `Program.Usuario` is null when an address is added. Before, `CreatedBy` ends up as `Guid.Empty` and `CreatedAt` as the current time, and the same holds after. In `RemoverAsync` the entity still comes from `FindAsync` and is tracked, so the `DeletedAt` change is still picked up by `SaveChangesAsync` as an UPDATE. The comment saying so stays accurate.

Public signatures do not change, so the registration and the tests that call `AdicionarAsync` and `RemoverAsync` still compile and behave as before. The existing tests already cover this. An added address should keep its `CreatedAt`, and a removed one should disappear from `ListarTodosAsync` because `DeletedAt` is set.

@@ -71,10 +71,10 @@
             await using var context = await DbContextFactory.CreateDbContextAsync();
 
             // Atribuições automáticas de auditoria
-            entidade.GetType().GetProperty("CreatedAt")?.SetValue(entidade, DateTime.Now);
+            DefinirAuditoria(entidade, "CreatedAt", DateTime.Now);
             // Both audit values are set before the entry is marked Added, so the INSERT carries
             // them.
-            entidade.GetType().GetProperty("CreatedBy")?.SetValue(entidade, Program.Usuario?.Id ?? Guid.Empty);
+            DefinirAuditoria(entidade, "CreatedBy", Program.Usuario?.Id ?? Guid.Empty);
 
             context.Entry(entidade).State = EntityState.Added;
             await context.SaveChangesAsync();
@@ -84,7 +84,7 @@
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
 
-            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
+            DefinirAuditoria(entidade, "UpdatedAt", DateTime.Now);
             
             // Setting the state on this entry marks only the address as Modified, not its Pessoa,
             // and writes every column from the passed object.
@@ -102,9 +102,16 @@
             {
                 // FindAsync tracks the found row, so setting DeletedAt by reflection is detected
                 // and saved as an UPDATE.
-                entidade.GetType().GetProperty("DeletedAt")?.SetValue(entidade, DateTime.Now);
+                DefinirAuditoria(entidade, "DeletedAt", DateTime.Now);
                 await context.SaveChangesAsync();
             }
         }
+
+        // Sets an audit value by property name; the write is skipped when the entity has no such
+        // property.
+        private static void DefinirAuditoria(PessoaEndereco entidade, string propriedade, object valor)
+        {
+            entidade.GetType().GetProperty(propriedade)?.SetValue(entidade, valor);
+        }
     }
 }
